The define-coordinate-system dialog should refuse to submit when the two picked points give no direction in plan. Today it only refuses when the picks coincide in all three dimensions. Two picks stacked vertically, with the same X and Y but different heights, still enable submit. Yet the coordinate system's rotation is planimetric, and those picks give no planimetric direction.

`AllowSubmit` rejects a blank or taken name and missing picks. It then guards against degenerate picks with `this.pointA.IsAlmostEqualTo(this.pointB)`. The comment above that guard says two picks at the same model location give no direction. That is correct as far as it goes, but it compares full 3D points. Everything the dialog derives from the picks is planimetric. `NewAngle` and `OldAngle` feed only X and Y into `ArgumentCalculator.CalculateArgument`. The heights are explicitly kept out of the angle notifications. The new-coordinate check right below builds both `Vec3d` values with the same `newAz`, so it compares in plan as well. The pick check is the one place that still lets height count as a difference.

Take pointA = (10, 5, 0) and pointB = (10, 5, 12). Today `IsAlmostEqualTo` returns false, so with a valid name and distinct new coordinates `AllowSubmit` is true. The command then probably builds the transformation from the original pick positions and the typed coordinates. A pair of original points with no horizontal separation cannot define a rotation, so the result is meaningless. With the fix, both picks project to (10, 5, 0) and `AllowSubmit` is false. For pointA = (0, 0, 0) and pointB = (3, 4, 0), both the old and the new check see distinct points, and submit stays allowed.

I compare the picks after dropping their Z component rather than comparing X and Y by hand with my own epsilon. Projecting to `new XYZ(x, y, 0)` and calling `IsAlmostEqualTo` keeps Revit's default tolerance, which is the tolerance the current check already uses. So the only behavioural difference is that height no longer separates the picks. The projection goes into a small private static helper next to `OnAngleUpdated`, so the intent has a name. I do not add a check on the old coordinates. They come from the picks' project positions, so a planimetric coincidence there follows from the picks and is caught by the same guard.

Nothing else needs new notifications. `AllowSubmit` is already re-raised from the `PointA` and `PointB` setters through `OnAngleUpdated`, and the guard still reads only `pointA` and `pointB`. The null checks before the guard stay in place, so the helper never sees a null point. The comment above the guard has to change from "same model location" to "same plan position", or it would no longer describe the check.

A test should pin down three cases. Two vertically stacked picks with otherwise valid input must give `AllowSubmit` false. Picks that differ only slightly in plan, beyond the tolerance, must still give true. Identical picks must stay false, as before.

@@ -344,6 +344,20 @@
             this.OnPropertyChanged(nameof(this.AllowSubmit));
         }
 
+        /// <summary>
+        /// Compares two picked points in plan only. Both angles use X and Y alone, so picks that
+        /// differ only in height give no direction.
+        /// </summary>
+        /// <param name="a">The first picked point.</param>
+        /// <param name="b">The second picked point.</param>
+        /// <returns><see langword="true" /> if the points coincide in plan, <see langword="false" /> otherwise.</returns>
+        private static bool ArePlanimetricallyEqual(XYZ a, XYZ b)
+        {
+            var flatA = new XYZ(a.X, a.Y, 0);
+            var flatB = new XYZ(b.X, b.Y, 0);
+            return flatA.IsAlmostEqualTo(flatB);
+        }
+
         /// <summary>Gets a value indicating whether the new name is already in use in the document</summary>
         public bool IsNameInUse => this.ExistingNames.Contains(this.NewName);
 
@@ -364,8 +378,9 @@
                     return false;
                 }
 
-                // Two picks at the same model location give no direction, so submit is refused.
-                if (this.pointA.IsAlmostEqualTo(this.pointB))
+                // Two picks at the same plan position give no direction, even when their heights
+                // differ, so submit is refused.
+                if (ArePlanimetricallyEqual(this.pointA, this.pointB))
                 {
                     return false;
                 }
